The Typed helper in the talk tests waits only until a label holds the whole line with every character visible. A window that shows the line all at once passes as well as one that types it, so nothing in these tests shows that lines are really typed letter by letter. The typing is the point of these windows, and the demo test's name even says "types". The helper should also be able to stop while a line is only partly typed. The balloon, monologue, still and self-talk cases should use that to check the typing. A demo script with comment lines and a keyword should get its own case.

Today Typed is a one-line static helper. It calls Until with a condition that the label's text equals the line and that maxVisibleCharacters equals line.Length. Every window in the demo and ghost tests is checked through it: the balloon, the monologue and the still in the demo test, and the self-talk balloon in the ghost test. The condition only describes the end state. If a window set the text and the full visible count in the same frame, Typed would be satisfied on that frame and every assertion would still hold. The tests never see the state in between, so typing itself is unchecked. Only the caption test looks at a partly typed state, and it does that with its own StartsWith on the monologue text, which carries colour tags.

The gap, then, is an option on the helper rather than a new kind of assertion scattered through the tests. I want Typed to be able to stop on the way. That state is the whole line already in the label with at least some given number of characters visible and fewer than all of them. If a label can reach that state, the line is being revealed over several frames. If the count jumps from nothing to everything, the condition is never true and Until gives up, which is the failure I want.

I add an optional int parameter, partly, defaulting to zero. At zero or below, the helper runs exactly the present Until with the same equality on line.Length, so every existing call behaves as before. I keep the equality rather than a "greater or equal" bound on purpose. A label left at a large visible count would satisfy a looser bound, and that would weaken the full-typed check. When partly is above zero, the helper first asserts that partly lies between 1 and line.Length - 1. A count equal to the line length leaves no frame that could be part typed, so that call would be a mistake in the test itself. Then it runs Until on text == line, maxVisibleCharacters >= partly and maxVisibleCharacters < line.Length. The lower bound is "at least" rather than "exactly", because a typer may reveal more than one character in a frame. I only need some frame where enough shows and the rest is still hidden.

I considered a separate helper for the partial state. The two waits share the label, the line and the text check, though, and differ only in the visible-count condition, so one helper with an option reads better at the call sites. The pattern there is a partial call followed by a full call on the same line. I also considered making the option track the count frame by frame and fail if it ever drops. The visible count probably starts at some value before the typer resets it, and I cannot be sure of the order in which the window sets text and count. A drop check would then have to guess where to start counting. The bounded partial state needs no such guess.

For an example, take the demo's first line, "Look at the lamp, EntryDemo.", which is 28 characters. Today Typed(balloon, line) returns on the first frame where the text matches and 28 characters show. With the new call Typed(balloon, line, 14), it returns on the first frame where the text matches and the count is anywhere from 14 to 27. If the balloon went straight from 0 to 28, the old call would pass at once, and the new one would never find its frame and would fail.

In the demo test I use the partial state for more than presence. Counting from zero, the line has "l" at 12 and "a" at 13, which the existing comment confirms by calling characters 12 to 16 "lamp,". With at least 14 characters visible, both letters show. I assert that the CharTweener colours at 12 and 13 are already the keyword colour while the line is still typing. This pins down that the keyword colour is applied as the letters appear, not only once the line is done. To do this, the keyword and tweener variables move up above the first wait, and the later five-character colour assertion stays exactly as it is. The lamp check moves to this earlier point, and its comment stays true: the lamp command follows the first line, so it has not run while that line is typing. The full Typed call, the playability check, the band and window visibility checks and the five-colour check all remain and run after the line is complete.

The monologue line "Now it is bright." and the still line "A picture of the station." each get a partial wait at four characters before their existing full wait. Both lines are far longer than four, so the assertion on partly holds. Every assertion after those waits is unchanged. Adding the partial wait first cannot loosen anything, because the full wait still has to be met afterwards.

In the ghost test, GhostA's line "Do you hear the train?" gets a partial wait at three characters. That shows self-talk is typed like demo lines, and I put it before the existing Typed call. The later checks still run after the full wait: playability, both ghosts found, the balloon sitting right of the player, and the text unchanged after thirty more frames. GhostB's line keeps its plain full wait. The order of the two lines is what that part of the test is about, and one typing check per window kind is enough.

The new case covers what the demo test leaves implicit. The demo script's comment "# the ghost speaks in its balloon" is said never to be typed, but nothing would notice if it were. I build a level with one silent ghost named Ghost, with AddGhost given no lines, and list it in the eventer's mRefNovelObjs. The script has a comment line before @inittalker, a first line, a comment line between, and a second line with a keyword. If either comment were spoken, it would wait for a Submit of its own. Then the wait for the next spoken line would never see that text and would fail. So the ordinary Typed calls double as the comment check, without watching every frame.

The second line is "The second <kw>line</kw>.", which types as "The second line.", 16 characters. "The second l" takes 12 characters, so the keyword starts at index 11. A partial wait at 13 guarantees that indices 11 and 12 show while at most 15 do. I assert both are keyword-coloured at that point. After the full wait, I assert that indices 11 to 15 are four keyword colours followed by white for the full stop, the same shape as the demo test's "lamp," check. While the first line is partly typed, the scene is not playable and the balloon window is visible. After the last Submit, the test waits for play to return, expects the balloon window hidden, and ends with AssertNoErrors like the others.

Nothing outside this file changes. AddGhost keeps its signature, so the calls in the collection and ghost tests still compile and get the same ghosts. Typed is private, static and only gains an optional trailing parameter, so its existing calls keep their meaning. The class comment about following lines as they are typed is now more accurate than before, and I leave it as it is.

One risk is a typer so fast that a short line goes from none to all in one frame. The counts I chose sit well inside each line. The shortest line I check partly is "The first line.", where I ask for 4 of 15. If such a window ever really did show a line at once, that is exactly what the option is meant to catch.

@@ -42,9 +42,23 @@
         TextMeshProUGUI View(string path) => level.Ui.Find("GameUiPanel/" + path).GetComponentInChildren<TextMeshProUGUI>();
         KuiComponent Window(string path) => level.Ui.Find("GameUiPanel/" + path).GetComponent<KuiComponent>();
 
-        /// <summary>Runs frames until the label holds the line, fully typed.</summary>
-        static void Typed(TextMeshProUGUI label, string line) =>
-            Until(() => label.text == line && label.maxVisibleCharacters == line.Length);
+        /// <summary>
+        /// Runs frames until the label holds the line, fully typed. With partly above zero it runs
+        /// instead until at least that many characters of the line show while the rest are still
+        /// hidden, so a line that appears all at once, with nothing between none and all, never
+        /// gets there.
+        /// </summary>
+        static void Typed(TextMeshProUGUI label, string line, int partly = 0)
+        {
+            if (partly <= 0)
+            {
+                Until(() => label.text == line && label.maxVisibleCharacters == line.Length);
+                return;
+            }
+            // A count as long as the line would leave no frame where it is part typed.
+            Assert.InRange(partly, 1, line.Length - 1);
+            Until(() => label.text == line && label.maxVisibleCharacters >= partly && label.maxVisibleCharacters < line.Length);
+        }
 
         [Fact]
         public void ADemoScriptTypesEachLineInItsViewAdvancesOnSubmitActsOnTheLevelAndGivesPlayBack()
@@ -87,21 +101,27 @@
             var stillCtrl = level.Ui.Find("Still").GetComponent<StillCtrl>();
             var band = level.Ui.Find("DemoUiPanel/CinemaBandUp").GetComponent<KuiComponent>();
 
+            // Partway through, the whole line is already in the balloon but only some of it shows,
+            // and the first two letters of lamp, at 12 and 13, already take the keyword colour.
+            var keyword = KuuColor.GetFromHex24(Cons.cColorKeyWord);
+            var tweener = balloon.GetComponent<CharTweener>();
+            Typed(balloon, "Look at the lamp, EntryDemo.", 14);
+            Assert.Equal(new[] { keyword, keyword }, Enumerable.Range(12, 2).Select(tweener.GetColor));
+            // The lamp command follows the first line, so it has not run yet.
+            Assert.False(lamp.IsOpen());
             // The <kw> tags are gone from the typed text, and the placeholder became the eventer's
             // name.
             Typed(balloon, "Look at the lamp, EntryDemo.");
             Assert.False(level.Scene.IsPlayable());
             Assert.True(band.IsVisible());
             Assert.True(Window("MessageWindowBalloon/Balloon0").IsVisible());
-            var keyword = KuuColor.GetFromHex24(Cons.cColorKeyWord);
-            var tweener = balloon.GetComponent<CharTweener>();
             // Characters 12 to 16 are "lamp,": the four letters of lamp take the keyword colour
             // and the comma stays white.
             Assert.Equal(new[] { keyword, keyword, keyword, keyword, Color.white }, Enumerable.Range(12, 5).Select(tweener.GetColor));
-            // The lamp command follows the first line, so it has not run yet.
-            Assert.False(lamp.IsOpen());
-            Press(Submit);
-
+            Press(Submit);
+
+            // The monologue types its line just as the balloon did.
+            Typed(monologue, "Now it is bright.", 4);
             Typed(monologue, "Now it is bright.");
             Assert.True(lamp.IsOpen());
             Assert.True(sign.activeSelf);
@@ -111,6 +131,8 @@
             Assert.True(Window("MessageWindowMonologue").IsVisible());
             Press(Submit);
 
+            // So does the still's window.
+            Typed(still, "A picture of the station.", 4);
             Typed(still, "A picture of the station.");
             Assert.Same(level.Areas[1], level.Scene.CurrentStageArea);
             // Changing area puts the player at Door1X in area 1.
@@ -148,6 +170,8 @@
             level.Load(GameSceneInitInfo.MakeForEntryAtFirst(level.Info));
             var balloon = View("MessageWindowBalloon/Balloon0");
 
+            // Self-talk is typed a letter at a time like a demo line.
+            Typed(balloon, "Do you hear the train?", 3);
             Typed(balloon, "Do you hear the train?");
             Assert.True(level.Scene.IsPlayable()); // self-talk is no demo
             Assert.True(PlaySaveData.gi().IsFindGhost("GhostA"));
@@ -164,6 +188,48 @@
             Typed(balloon, "It is late.");
             Press(Submit);
             Until(() => !Window("MessageWindowBalloon/Balloon0").IsVisible());
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ADemoLineIsTypedALetterAtATimeWithItsKeywordColouredAndItsCommentLinesNeverSpoken()
+        {
+            level = LevelBuilder.Register(addObjects: b =>
+            {
+                var ghost = AddGhost(b, "Ghost", 60);
+                b.EntryDemo.GetComponent<NovelEventer>().mRefNovelObjs = new[] { ghost.transform };
+            });
+            // A comment line sits before the talker is set and another between the two lines. Were
+            // either spoken it would wait for a Submit of its own, and the next line below would
+            // never come.
+            level.EntryScript = string.Join("\n",
+                "# opens the script",
+                "@inittalker obj=Ghost view=0",
+                "The first line.",
+                "# between the lines",
+                "The second <kw>line</kw>.");
+            level.Load(GameSceneInitInfo.MakeForEntryAtFirst(level.Info), untilPlayable: false);
+            var balloon = View("MessageWindowBalloon/Balloon0");
+            var tweener = balloon.GetComponent<CharTweener>();
+            var keyword = KuuColor.GetFromHex24(Cons.cColorKeyWord);
+
+            Typed(balloon, "The first line.", 4);
+            Assert.False(level.Scene.IsPlayable());
+            Assert.True(Window("MessageWindowBalloon/Balloon0").IsVisible());
+            Typed(balloon, "The first line.");
+            Press(Submit);
+
+            // "The second l" has 12 characters, so at 13 the first two letters of the keyword,
+            // at 11 and 12, show and are coloured while the rest of the line is still hidden.
+            Typed(balloon, "The second line.", 13);
+            Assert.Equal(new[] { keyword, keyword }, Enumerable.Range(11, 2).Select(tweener.GetColor));
+            Typed(balloon, "The second line.");
+            // The full stop after the keyword stays white.
+            Assert.Equal(new[] { keyword, keyword, keyword, keyword, Color.white }, Enumerable.Range(11, 5).Select(tweener.GetColor));
+            Press(Submit);
+
+            Until(() => level.Scene.IsPlayable());
+            Assert.False(Window("MessageWindowBalloon/Balloon0").IsVisible());
             AssertNoErrors();
         }
 
